The SMS send on the service fee notice window leaves no record of what happened. The completion box appears even when the service rejects a batch or the request fails. A status that finds no row in the grid is dropped silently, so afterwards nobody can tell which batches went out or why a row is still checked. Each send should leave diagnostic output that covers its start, every batch, refused phones, statuses that never reach the grid, failures and final totals. Full phone numbers must stay out of it, and the sending, grid updates and message boxes must not change.

The send posts real, paid messages to an outside service, yet all it leaves behind is message boxes and whatever the grid shows at that moment. The `finally` block clears the info box and shows 短信发送完成! however the `try` ends: after a full run, after the early `return` on `__error_message`, or after an exception. Once the boxes are closed, a complete send and an aborted one look much the same.

Smaller outcomes vanish as well. When `FindRow` gives zero or a position past `RowCount`, the loop simply continues, and it does the same when `ls_filter` is empty because the grid has neither phone column. In both cases a status came back from the service and was thrown away. The write-back also depends on the `sState` column, so in a grid without it even the service's refusals go unseen.

For the output I use `Trace` from `System.Diagnostics`. The only reporting these lines use is the info box and `MsgBox`, and both are aimed at the operator. Another box would change what the user has to click through, and info box text is wiped at the end of the run. `Trace` is in the standard library, needs no new setting, and goes to whatever listener the host configures. Whether the build defines `TRACE` and whether a file listener is attached still has to be checked in the project and its configuration; without a listener the lines reach only an attached debugger or debug viewer.

All messages go through one small method, `WriteSendLog`, which puts a timestamp and the window's name in front. That keeps the lines easy to filter out of a shared trace. Batch numbers are computed as `ll_row / 50 + 1`, which follows the same slicing as `Skip(ll_row).Take(50)`, so I do not need a second counter that could drift away from the loop.

Take 120 checked rows in a grid of 150, where the service accepts the first batch and answers the second with an error message. Under the present lines the operator sees the error box and then the completion box, and nothing states that only 50 rows got through. With the new lines the start entry says 120 of 150 rows are checked in 3 batches, since (120 + 49) / 50 is 3. Batch 1 is logged with its 50 rows, batch 2 is logged as aborted with the service's text, and the closing entry reports 50 of 120 rows answered.

The other telling input is a send with nothing checked. Today the loop body never runs and the completion box still appears, which looks like success. The boxes stay as they are, but the trace now has a start entry with 0 rows and 0 batches and a closing entry with 0 of 0 answered.

Exceptions need care. A failed request, or a reply that does not convert to an `xdic`, leaves the `try` as an exception, and I want that to remain so, because the code that handles it further up probably relies on it. I add a `catch` that logs the batch number, the exception type and its message and then uses a bare `throw`, which keeps the same exception and its stack trace. For a reply that converts to null I also log its length just before `GetString` fails on it, since a null reference message alone would not say that the reply was at fault. I log the length and not the body, because the body may repeat phone numbers.

Refused phones are counted directly from the reply, before the check for `sState`, so they are recorded even in a grid that cannot display them. I use `OfType<xdic>()` on a null-safe array there, so that an absent list or an odd element does not make the diagnostics fail where the send did not. Success is judged by `statu` being 1. If `sState` is missing, a separate entry says that the statuses of that batch are not written back.

There is one quieter trap that deserves a number at the start. Statuses are matched to the grid by phone, and `FindRow` yields the first match. If one phone is checked on two rows, both statuses land on the first of them, and the second row keeps its check. Changing that matching would alter behaviour, so I leave it alone and log how many phones are checked on more than one row. That count explains a row that stays checked after a good send.

Privacy limits what may be written. Traces are often copied around, so a phone appears only as an asterisk and its last four digits: 13800000001 becomes *0001. That is enough to find the row together with the batch number. A value of four characters or fewer is printed whole, and null becomes an empty string, so the helper cannot throw. The signing secret and the request body are not logged at all.

The time around the post is measured with a `Stopwatch` for each batch. A slow service and a slow grid update feel the same to the operator, and a figure in milliseconds on each answer separates them. The cost is negligible beside a web request, and counting `rows2` again only walks a slice of at most 50 items already held in memory.

The program opens this window from the client fee window and also drives the 立即发送 button through `RightMenuClicked`, so the message boxes, their texts and their order must stay exactly as they are. A test should attach a `TraceListener` and pin four cases: an accepted send with matching totals, a second batch that returns an error message, a request that throws and still surfaces the same exception, and a returned phone that is not in the grid. It should also assert that no complete phone number occurs in the captured text.

@@ -12,6 +12,7 @@
     using g;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Drawing;
     using System.IO;
@@ -348,9 +349,15 @@
             string ls_secrect = string.Empty;
             string ls_select;
             string ls_appsecrect;
+            // Totals for the closing log entry only; they do not steer the send.
+            int ll_answered = 0;
+            int ll_success = 0;
+            int ll_refused = 0;
+            int ll_unmatched = 0;
             // A failed AcceptText stops the send before anything is posted.
             if (!dw_report.AcceptText())
             {
+                WriteSendLog("send not started: the grid did not accept the edited text");
                 MsgBox.ShowError("手机号不符合??");
                 return;
             }
@@ -368,6 +375,13 @@
             // Only rows whose ifchoosed is 1 are exported.
             List<xdic> rows = dw_report.ExportJson(1, dw_report.RowCount, "ifchoosed=1");
             ll_cnt = rows.Count;
+            // A status goes to the first grid row with its phone, so phones checked on several
+            // rows are counted here to explain rows that stay checked after the send.
+            int ll_repeat = rows.Where(row2 => row2.GetString("mobile") != string.Empty)
+                                .GroupBy(row2 => row2.GetString("mobile"))
+                                .Count(same => same.Count() > 1);
+            WriteSendLog(string.Format("send started: {0} of {1} rows checked, {2} batches, {3} phones checked on more than one row",
+                ll_cnt, dw_report.RowCount, (ll_cnt + 49) / 50, ll_repeat));
             IEnumerable<xdic> rows2 = rows.Skip(ll_row).Take(50);
             try
             {
@@ -381,16 +395,46 @@
                     // argument instead.
                     obj.Remove("AppSecrect");
                     ForestJson.GenerateSign(obj, ls_secrect);
+                    Stopwatch lo_watch = Stopwatch.StartNew();
                     ls_data = n_httpobject.GetWebMethodResult(ls_url, "POST", null, g.xjson.to_string(obj));
+                    lo_watch.Stop();
                     xdic items = g.xjson.to_object(ls_data) as xdic;
+                    if (items == null)
+                    {
+                        // The check below fails on such a reply, so its size is logged first.
+                        WriteSendLog(string.Format("batch {0}: reply of {1} characters is not an object",
+                            ll_row / 50 + 1, (ls_data ?? string.Empty).Length));
+                    }
                     // Any error message aborts the remaining batches; the finally block still
                     // clears the info box and shows the completion message.
                     if (items.GetString("__error_message") != string.Empty)
                     {
+                        WriteSendLog(string.Format("batch {0}: aborted by the service after {1} ms: {2}",
+                            ll_row / 50 + 1, lo_watch.ElapsedMilliseconds, items.GetString("__error_message")));
                         MsgBox.ShowError(items.GetString("__error_message"));
                         return;
                     }
                     object[] item = items["list"] as object[];
+                    ll_answered += rows2.Count();
+                    WriteSendLog(string.Format("batch {0}: {1} rows posted, {2} statuses returned in {3} ms",
+                        ll_row / 50 + 1, rows2.Count(), item == null ? 0 : item.Length, lo_watch.ElapsedMilliseconds));
+                    if (!dw_report.DataWindowColumnExists("sState"))
+                    {
+                        WriteSendLog(string.Format("batch {0}: no sState column, statuses are not written back", ll_row / 50 + 1));
+                    }
+                    // Counted from the reply itself, so refusals are logged even when the grid
+                    // cannot show them.
+                    foreach (xdic row in (item ?? new object[0]).OfType<xdic>())
+                    {
+                        if (row.GetInt32("statu") == 1)
+                        {
+                            ll_success++;
+                            continue;
+                        }
+                        ll_refused++;
+                        WriteSendLog(string.Format("batch {0}: phone {1} refused: {2}",
+                            ll_row / 50 + 1, MaskMobile(row.GetString("mobile")), row.GetString("message")));
+                    }
                     // Status is written back only when the grid has an sState column.
                     if (item != null && item.Length > 0 && dw_report.DataWindowColumnExists("sState"))
                     {
@@ -413,12 +457,19 @@
                             }
                             if (ls_filter == string.Empty)
                             {
+                                ll_unmatched++;
+                                WriteSendLog("no mobile or handset column for the status of phone " + MaskMobile(row.GetString("mobile")));
                                 continue;
                             }
                             // FindRow returns the first matching row, so when one phone appears
                             // for several customers only the first of those rows is updated.
                             ll_all = dw_report.FindRow(ls_filter, 1, dw_report.RowCount);
-                            if (ll_all <= 0 || ll_all > dw_report.RowCount) continue;
+                            if (ll_all <= 0 || ll_all > dw_report.RowCount)
+                            {
+                                ll_unmatched++;
+                                WriteSendLog("no grid row for the status of phone " + MaskMobile(row.GetString("mobile")));
+                                continue;
+                            }
                             dw_report.SetItemString(ll_all, "sState", ls_statu);
                             dw_report.SetItemDateTime(ll_all, "lastdate", DateTime.Now);
                             // Unchecking a sent row keeps a second send from posting it again.
@@ -431,11 +482,36 @@
                     rows2 = rows.Skip(ll_row).Take(50);
                 }
             }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still gets the same exception.
+                WriteSendLog(string.Format("batch {0}: failed with {1}: {2}", ll_row / 50 + 1, ex.GetType().Name, ex.Message));
+                throw;
+            }
             finally
             {
+                WriteSendLog(string.Format("send ended: {0} of {1} rows answered, {2} sent, {3} refused, {4} statuses without a grid row",
+                    ll_answered, ll_cnt, ll_success, ll_refused, ll_unmatched));
                 u_infobox.setinfo("");
                 MsgBox.Show("短信发送完成!");
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the SMS send to the trace listeners.
+        /// </summary>
+        void WriteSendLog(string as_text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [w_ServiceFee_sms] " + as_text);
+        }
+
+        /// <summary>
+        /// Keeps only the last four digits of a phone, so the log never holds a full number.
+        /// </summary>
+        static string MaskMobile(string as_mobile)
+        {
+            if (as_mobile == null) return string.Empty;
+            return as_mobile.Length > 4 ? "*" + as_mobile.Substring(as_mobile.Length - 4) : as_mobile;
         }
 
         public override xdic GetExcelImportConfig(n_dwobject dwo = null)
